The contact export can only write vCard 3.0, although the reader already accepts 2.1. Many older phones, car kits and desktop address books only import 2.1. They reject or garble a 3.0 card's TYPE= parameters, its backslash-escaped newlines, its raw UTF-8 text and its ENCODING=b photo.

Exporting should be able to produce 2.1 cards on request. Values that need it, such as non-ASCII names, multi-line notes and over-long lines, should be written quoted-printable, and the photo should use the 2.1 encoding.

Such files must import back into the program unchanged. Existing exports must keep producing exactly the same 3.0 output.

Today `Write` always emits "VERSION:3.0" and builds every line the 3.0 way. Types go out as ";TYPE=HOME,WORK" and the photo gets ";ENCODING=b". Backslashes, commas, semicolons and newlines become backslash escapes. Each line is cut at 75 characters, with a blank leading every further piece. `Read`, however, already understands 2.1. It takes bare parameters as types and decodes quoted-printable values with their CHARSET. It also joins a line ending in "=" to the next when the parameters name QUOTED-PRINTABLE, and it keeps the leading blank of a 2.1 continuation. So the gap is only on the writing side: there is no way to hand a 2.1-only device a card it can read.

I want the choice to sit on `Write` itself as an optional trailing parameter that defaults to 3.0. The export today calls `VCard.Write(path, contacts)` with two arguments. That call keeps compiling and keeps producing byte-for-byte the same file, because the 3.0 branch is left exactly as it is. Only the VERSION line and a dispatch at the top of the per-line loop change. I considered a separate `Write21` entry point, but the card framing (BEGIN, VERSION, END, LoadInfo per contact) is shared. Duplicating that loop would only invite drift. The per-line formatting is what really differs, so that goes into its own private method.

The simplest part of that method is the parameters. In 2.1, types are bare, so each entry of `Line.Types` becomes its own ";HOME" or ";INTERNET". `Read` already treats a bare parameter as a type, because it unions `kv[kv.Length - 1]` even when there is no "=". A home phone "555 0100" comes out as "TEL;HOME:555 0100" instead of "TEL;TYPE=HOME:555 0100". It reads back with the type HOME and so fills HomePhone as before.

Folding is where 2.1 differs in a way that matters for our own reader. In 2.1 mode, `Read` appends a continuation line with its leading blank kept. The 3.0 trick of cutting a value anywhere and prefixing a blank would therefore put stray spaces into names, numbers and notes. Instead, any value that cannot go out plainly is written quoted-printable, and long lines are broken with soft "=" line ends. `Read`'s first unfolding branch drops the "=" and appends the next physical line whole. That branch is tested before the blank-continuation branch, so even a piece that starts with a space is joined correctly.

The rule for "plainly" is that the whole line fits in 75 characters and every character of the value is printable ASCII between space and tilde. Anything else — an accented letter, a newline, a long URL — goes quoted-printable. The header then gains ";ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8", which `Read` turns into the QUOTED-PRINTABLE type and the UTF-8 charset for decoding. The value is converted to UTF-8 bytes. Printable bytes other than "=" stay as they are. "=", control bytes and bytes above 126 become "=XX" in upper-case hex. A space stays literal except as the very last byte, so no physical line ends in a blank.

Before each token I check whether the physical line plus the token would pass 74 characters. If so, I write the line with a trailing "=" and start a new one. A literal "=" is always encoded as "=3D", so the only bare "=" at a line end is a soft break. The final physical line therefore never ends in "=", and `Read` stops merging there.

Escaping still has to happen before the quoted-printable step. `Read` runs `Split` after decoding, and `Split` treats "\;" as a literal semicolon, "\\" as a backslash and "\n" as a newline. So I escape backslashes first, then semicolons, exactly as `Read` will undo them. Commas are not special in 2.1 and `Split` keeps a bare comma as is, so they are left alone.

Newlines are the other change. Instead of the "\n" escape, which many 2.1 readers show literally, I normalise to CR LF. That travels as "=0D=0A". I replace "\r\n" with "\n" before turning "\n" into "\r\n", so a part that already holds CR LF does not end up with a doubled CR. On the way back, NOTE and the street go through `Lines`, which normalises "\r\n" to "\n" before splitting. The lines come back as they went in.

The photo needs its own path. A base64 photo is far longer than 75 characters. Quoted-printable would work in principle but is not what 2.1 readers expect for binary data. So I write "PHOTO;PNG;ENCODING=BASE64:" followed by the data, folded like the 3.0 path at 75 and then 74 characters with a leading blank. I end it with an empty line, as 2.1 wants after inline binary data. When read back, the leading blanks are kept in the value because the file says 2.1. `Convert.FromBase64String` ignores white space, so the image still decodes. The type BASE64 is what `SaveInfo` accepts besides B, so the photo is restored. The empty line has no colon, and `Read` skips it. The comment in `LoadInfo` that credits only the B type for this needs to mention BASE64 as well.

Consider a note holding the two lines "Café" and "b". Under the present lines, it always comes out as "NOTE:Café\nb", with a literal backslash-n and raw UTF-8. With the 2.1 option, the value becomes "Café\r\nb". It contains non-ASCII and control characters, so it is written as "NOTE;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:Caf=C3=A9=0D=0Ab". `Read` decodes that to "Café", CR LF, "b". `Split` leaves it one part, and `Lines` gives back "Café" and "b". Without the option, the output is the same "NOTE:Café\nb" as now.

Some edge cases are worth a thought. A plain value that happens to end in "=", such as a URL with an empty query value, is written without QUOTED-PRINTABLE in its header. `Read`'s merge condition looks at the parameters before the first colon, so it does not swallow the next line. A structured value such as ORG with an empty company and department "Sales" still joins its parts with an unescaped ";". It becomes "ORG:;Sales" and splits back into "" and "Sales". The header of a quoted-printable line stays well under 74 characters for the properties `LoadInfo` produces; EMAIL with both types is the longest at 60. If a header ever did reach the limit, the first soft break would fall right after the colon, and `Read` would still join it.

Beyond the method itself, the header comment and the class summary both say the class writes 3.0 only, and they need updating. The summary of `Write` has to describe the new parameter. Nothing in `Read`, `LoadInfo`'s field mapping or `SaveInfo` needs to change, since the 2.1 output is shaped to what they already accept.

A test should write a contact with an accented name, a multi-line note, a street of two lines, a long URL and a photo, with the 2.1 option. It should check that the file starts each card with "VERSION:2.1" and uses bare types. No physical line should exceed 75 characters, and none should end in a blank. Reading that file back and calling `SaveInfo` should give equal fields. The test should also confirm that calling `Write` without the option yields the same text as before.

@@ -2,8 +2,9 @@
  * Converts between vCard text and contact data. Read unfolds the file's physical lines, cuts them
  * into cards at BEGIN and END, decodes quoted-printable values with their charset and stores each
  * property as a Line. SaveInfo maps those lines onto an IContactData, and LoadInfo builds them
- * from one. Write runs LoadInfo per contact, then escapes and folds the lines. The only state is
- * _lines, which LoadInfo clears first.
+ * from one. Write runs LoadInfo per contact, then escapes and folds the lines as 3.0, or on request
+ * as 2.1 with bare types and quoted-printable values where needed. The only state is _lines, which
+ * LoadInfo clears first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// One vCard, held as its content lines. SaveInfo fills a contact from the card and LoadInfo
     /// fills the card from a contact, as the contact forms do. Reads versions 2.1 and 3.0, writes
-    /// 3.0.
+    /// 3.0 or, on request, 2.1.
     /// </summary>
     public class VCard : IDataLoader, IDataSaver
     {
@@ -130,9 +131,10 @@
         }
 
         /// <summary>
-        /// Writes the contacts as one 3.0 card each into the file.
-        /// </summary>
-        public static void Write(string path, IEnumerable<IContactData> contacts)
+        /// Writes the contacts as one card each into the file: version 3.0, or version 2.1 for
+        /// older phones and address books when version21 is set.
+        /// </summary>
+        public static void Write(string path, IEnumerable<IContactData> contacts, bool version21 = false)
         {
             // Every written line ends in CR LF.
             using (var writer = new StreamWriter(path) { NewLine = "\r\n" })
@@ -142,9 +144,14 @@
                     var card = new VCard();
                     card.LoadInfo(contact);
                     writer.WriteLine("BEGIN:VCARD");
-                    writer.WriteLine("VERSION:3.0");
+                    writer.WriteLine(version21 ? "VERSION:2.1" : "VERSION:3.0");
                     foreach (Line l in card._lines)
                     {
+                        if (version21)
+                        {
+                            Write21(writer, l);
+                            continue;
+                        }
                         // Backslashes are escaped first so the ones added for ",", ";" and
                         // newlines are not doubled; "a;b" becomes "a\;b", while the joining
                         // semicolons stay separators. PHOTO gets ENCODING=b, which Read turns into
@@ -158,6 +165,55 @@
                     writer.WriteLine("END:VCARD");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line as 2.1: bare types, a photo in BASE64 folded with leading blanks, and any
+        /// other value quoted-printable when it holds more than printable ASCII or the line would
+        /// pass 75 characters.
+        /// </summary>
+        static void Write21(StreamWriter writer, Line l)
+        {
+            // Bare types, so the 3.0 ";TYPE=INTERNET,HOME" becomes ";INTERNET;HOME".
+            string head = l.Name + string.Concat(l.Types.Select(t => ";" + t));
+            if (l.Name == "PHOTO")
+            {
+                // Read keeps the leading blank of a 2.1 continuation, which base64 decoding
+                // ignores; the empty line ends the inline data as 2.1 asks.
+                string photo = head + ";ENCODING=BASE64:" + string.Join(";", l.Parts);
+                for (int i = 0, n = 75; i < photo.Length; i += n, n = 74)
+                    writer.WriteLine((i == 0 ? "" : " ") + photo.Substring(i, Math.Min(n, photo.Length - i)));
+                writer.WriteLine();
+                return;
+            }
+            // Backslashes and semicolons are escaped as Read's Split undoes them; commas stay bare,
+            // and a newline becomes CR LF so it travels as "=0D=0A".
+            string value = string.Join(";", l.Parts.Select(p => p.Replace("\\", "\\\\").Replace(";", "\\;").Replace("\r\n", "\n").Replace("\n", "\r\n")));
+            string line = head + ":" + value;
+            if (line.Length <= 75 && value.All(c => c >= ' ' && c <= '~'))
+            {
+                writer.WriteLine(line);
+                return;
+            }
+            // Every byte outside printable ASCII, and "=" itself, becomes "=XX" of its UTF-8 form;
+            // a space at the very end is encoded too, so no line ends in a blank.
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            var physical = new StringBuilder(head + ";ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                string token = (b > 32 && b < 127 && b != '=') || (b == 32 && i + 1 < bytes.Length)
+                    ? ((char)b).ToString() : "=" + b.ToString("X2");
+                // A soft break "=" ends the physical line before it passes 75 characters; Read
+                // drops the "=" and appends the next line whole.
+                if (physical.Length + token.Length > 74)
+                {
+                    writer.WriteLine(physical.Append('=').ToString());
+                    physical.Clear();
+                }
+                physical.Append(token);
+            }
+            writer.WriteLine(physical.ToString());
         }
 
         /// <summary>
@@ -189,7 +245,7 @@
             Add("BDAY", null, dataSource.Birthday?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             Add("NOTE", null, Join(dataSource.Notes));
             // The photo is always re-encoded as PNG in base64, which SaveInfo accepts back because
-            // of the B type.
+            // of the B type (3.0) or the BASE64 type (2.1).
             if (dataSource.Photo != null)
             {
                 var stream = new MemoryStream();
